The Wobblybot's ranged shot can only fire its laser and muzzle flash from one fixed child, "Railgun_R_FX". A model with more than one barrel therefore still shows a single beam. Let whoever sets up the mob name further barrels in the inspector, so that they fire together with the main one. Mobs with nothing configured must look exactly as they do now.

The shot's visuals hang on a single link. The search loop compares each child's name with the literal "Railgun_R_FX" and stores the match in myShootBone, and the animation's call ends in one DoShoot(myShootBone). The inspector offers the effect prefabs and that one bone, so a rig with a second barrel has nowhere to declare it. The need is purely visual: this path calls DoShoot and does no damage of its own, so more barrels should mean more beams and flashes, not more hits.

DoShoot already takes the spawn object as its argument, so nothing about firing has to be reinvented; it only needs calling once per barrel. I considered making the literal name configurable, but that merely moves the single beam elsewhere. I also considered a public array of GameObjects to drag in, but the main bone is found by name, and names are easier to keep right when a model is swapped. So I add a public string array, extraShootBoneNames, and resolve it in FindLinks from the same ts array that the main search walks. The main bone keeps its name and its own field, since other code or prefabs probably refer to it.

Take the default first. With no extra names, the resolved array has length zero, the new loop in DoShootEffect does nothing, and the only call is DoShoot(myShootBone), as today. Now take a rig that also has a child called "Railgun_L_FX", with that name entered in the array. At present that child is passed over, because only "Railgun_R_FX" matches, and one beam appears. Afterwards it fills slot 0 and DoShoot runs twice, first for the main bone and then for the extra one.

A few configurations need care. A misspelt name matches no child, so its slot stays null; I skip null slots so a typo costs one beam and does not break the shot. Entering "Railgun_R_FX" as an extra would stack a second effect on the same barrel, so a slot equal to myShootBone is skipped too. If several children share an extra name, the last one found wins, which is how the main search behaves because it assigns without stopping. The resolved array starts out empty, so firing before FindLinks has run does not trip over a null array. The same extra name entered twice does fire twice from that child; I leave that to whoever fills in the list.

The header comment says the effects come from the one named child, so it has to mention the extra ones as well. A test should pin down three things: no extra names gives exactly one laser and one flash, one valid extra name gives two of each under different parents, and a list holding only an unknown name or the main bone's own name still gives one of each. I expect FindLinks to run during the mob's setup, before any shot, but that still has to be checked for mobs whose model is attached late.

@@ -2,7 +2,8 @@
  * A mob's ranged shot with no cooldown, a 200 TU cost and double damage. Execute posts a message,
  * waits, plays the attack animation, waits again, then rolls a hit to deal damage and shield
  * damage or show "MISS", and always completes. The animation calls DoShootEffect, which fires a
- * laser and a muzzle flash from the child named "Railgun_R_FX", found by FindLinks.
+ * laser and a muzzle flash from the child named "Railgun_R_FX" and from each child named in
+ * extraShootBoneNames, all found by FindLinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public GameObject myShootEffect; //effect_laser ray
 	public GameObject myShootBone;
 	public GameObject muzzleEffect;
+	// Names of further children that fire together with myShootBone. Visual only; leave empty for
+	// a single barrel.
+	public string[] extraShootBoneNames = new string[0];
+	
+	private GameObject[] extraShootBones = new GameObject[0]; //filled by FindLinks
 	
 	public override void SetStats()
 	{
@@ -32,6 +38,18 @@
 		{
 			if(t.name == "Railgun_R_FX")
 				myShootBone = t.gameObject;
+		}
+		
+		// One slot per extra name. The last match wins here too; a name without a match leaves its
+		// slot null.
+		extraShootBones = new GameObject[extraShootBoneNames.Length];
+		for(int i = 0; i < extraShootBoneNames.Length; i++)
+		{
+			foreach(Transform t in ts)
+			{
+				if(t.name == extraShootBoneNames[i])
+					extraShootBones[i] = t.gameObject;
+			}
 		}
 	}
 	
@@ -72,6 +90,15 @@
 			return;
 		
 		DoShoot(myShootBone); 
+		
+		foreach(GameObject bone in extraShootBones)
+		{
+			// Skip names that were not found, and the main bone, which has already fired.
+			if(bone == null || bone == myShootBone)
+				continue;
+			
+			DoShoot(bone);
+		}
 	}
 
 	public override void DoShoot(GameObject spawn)
